Hovering over the drawing board's left toolbar does far more work than it should. Each time a button's picture is set, a fresh bitmap is loaded from the resources, even when the button already shows that picture, and the button is repainted for it. Moving the mouse across the chart or select button repeats this on every move, leaving a trail of image objects for the finalizer during a lesson. Setting a toolbar picture should cost nothing when it is already displayed. Every button must keep showing exactly the pictures it shows today, for teachers and students.

The place that matters is SetTargetBtnBackImg. It takes a button and a status, and every branch ends by assigning something like BralaRio.Properties.Resources.nav_icon_tx__selected to btn.Image. That reads like a constant, but it is a property call. For a bitmap resource the resource manager does not hand back a shared object; it deserializes the picture again and returns a new Bitmap on each access.

That would be harmless for something that runs once per click. This method, however, serves the hover handlers, and for btnChart and btnSelect it is called from their mouse-move handlers, so it runs for every move message while the pointer is over the button. Sliding across one small button can easily produce dozens of calls, nearly all of which ask for the highlight that is already there.

The cost comes twice. First there is the load itself, which reads the resource and builds a GDI+ bitmap on the UI thread, the same thread that has to keep the board responsive. Second, the Image setter of a WinForms button compares references: if the new value is the same object it does nothing, and if it is a different object it stores it and invalidates the control. Because each access yields a new object, the comparison never succeeds, and an identical picture still causes a repaint.

There is also a leftover. The replaced bitmap is not disposed by the button or by this code, so its native memory waits for the finalizer. The garbage collector sees only a small managed wrapper, so it is in no hurry. I would not call it a permanent leak, but it is needless pressure that grows with mouse movement.

A concrete case: btnChart already shows its highlight and fifty more moves arrive, each calling the method with btnChart and status 1. Under the present lines that is fifty loads of nav_icon_tx__selected, fifty reference changes and fifty invalidations, with the picture looking the same throughout. With the picture held in a field, all fifty calls assign the object the button already has, so nothing is loaded and nothing is invalidated. Only the first call, the one that moves the button from default to highlighted, changes the reference and repaints.

The obvious small fix is a check in the move handlers that skips the call when the button is already highlighted. I do not favour it. It needs a separate record of which picture is showing, and the pictures are also assigned directly in several other places, such as the pen click, the pen hover and SetFunctionBtnImageToDefault. Such a record would drift from the truth the first time one of those places forgot to update it, and a button would then stay dim when it should light up. Keeping one object per picture lets the setter's own comparison make the decision, and that comparison is always right.

So I load each toolbar picture once per board, into private readonly fields, and have every assignment in this part of the class use them. I prefer plain fields to a dictionary keyed by resource name. The names seen in code are generated property names and need not equal the stored resource keys, so a lookup by string could fail at run time, while a field initializer that uses the existing property is checked by the compiler.

The fields belong to the instance rather than being static. A GDI+ image must not be drawn from two threads at once, and static pictures would be shared by every board in the process. The program does have a test form that holds a teacher board and a student board together. Those probably live on one UI thread, but per-instance pictures mean I do not have to depend on that, and the price is one extra set of small icons for each additional board.

The direct assignments have to follow too, or the benefit is only partial. If btnBlack_Click or btnBlack_MouseEnter kept assigning Resources.selectDefault while SetTargetBtnBackImg used the held object, the button would alternate between two equal pictures in different objects and repaint again. The same goes for the three resets in SetFunctionBtnImageToDefault, the eraser reset and the four pen colours in the pen click, and the select reset in the chart click.

The choice of picture must not move at all. The theme checks on Global.utype stay where they are and are still evaluated on each call, so I am not freezing the user type at construction. The same holds for TeacherSetMicMute and for the visibility of mCourseDetaiFrm. With btnClose, status 1, a teacher and the microphone muted, the present lines show 课堂设置静音选中_主题1, and the new lines show the held copy of that same resource. With status 0 and no mute, both show 课堂设置_主题1.

The quirks of the method remain as well. btnBlack still treats any status other than 0 as selected and always gets the black picture there, while the other buttons still treat only 1 as highlighted. The branches for btnShieldEye and btn_CourseExtenInfo still fall through without returning. None of that has any bearing on speed, and tidying it would blur the purpose.

There is a trade. The pictures now load when the board is constructed rather than when each is first needed, and both themes load although one board normally uses only one. That is twenty-eight pictures, once. Lazy loading would avoid some of it, but it would put a wrapper around each picture for a saving that a single sweep over the toolbar largely gives away under the present scheme. I accept the small fixed cost in exchange for none while the mouse moves.

Sharing also creates one obligation: nobody may dispose a picture taken from one of these buttons, since it will be assigned again later. Nothing in the lines I touch does so. Other parts of the class also set toolbar pictures, and it still has to be checked that none of them disposes the old one first. If they merely assign a fresh resource, they keep working, and the next call here simply swaps in the held object with one repaint.

A test should pin down both identity and correctness. Calling SetTargetBtnBackImg twice with the same button and status should leave the very same Image object on the button, and going from 1 to 0 and back to 1 should bring back the first object. Beside that, each button and status pair should be compared with its resource by size or pixels, for a teacher and for a student, with the mute flag both ways for btnClose, so that a mixed-up field would be noticed.

@@ -175,6 +175,43 @@
         }
 
         #region 工具栏相关函数
+        #region 工具栏按钮图片
+        // Every read of a Resources picture builds a new Bitmap, so each board loads its toolbar
+        // pictures once. Assigning the picture a button already shows is then a no-op. The
+        // pictures are assigned again and again, so they must never be disposed through a button.
+        // Pen and eraser.
+        private readonly Image toolImgPenNormal = Resources.画笔常态黑色;
+        private readonly Image toolImgPenBlack = Resources.画笔选中黑色;
+        private readonly Image toolImgPenRed = Resources.画笔选中红色;
+        private readonly Image toolImgPenGreen = Resources.画笔选中绿色;
+        private readonly Image toolImgPenBlue = Resources.画笔选中蓝色;
+        private readonly Image toolImgEraserOn = Resources.橡皮选中;
+        private readonly Image toolImgEraserOff = Resources.橡皮常态;
+        // Select, upload file, upload image and chart.
+        private readonly Image toolImgSelectOn = Resources.selectPressed;
+        private readonly Image toolImgSelectOff = Resources.selectDefault;
+        private readonly Image toolImgFileOn = Resources.nav_icon_wj__selected;
+        private readonly Image toolImgFileOff = Resources.nav_icon_wj__default;
+        private readonly Image toolImgPictureOn = Resources.nav_icon_zp__selected;
+        private readonly Image toolImgPictureOnTheme2 = Resources.图片选择_主题二;
+        private readonly Image toolImgPictureOff = Resources.nav_icon_zp__default;
+        private readonly Image toolImgChartOn = Resources.nav_icon_tx__selected;
+        private readonly Image toolImgChartOff = Resources.nav_icon_tx_default;
+        // Eye protection and course details, one pair per theme.
+        private readonly Image toolImgEyeOn = Resources.护眼模式选中;
+        private readonly Image toolImgEyeOnTheme2 = Resources.护眼模式选中_主题二;
+        private readonly Image toolImgEyeOff = Resources.护眼模式未选;
+        private readonly Image toolImgEyeOffTheme2 = Resources.护眼模式常规_主题二;
+        private readonly Image toolImgDetailOn = Resources.课堂详情_主题1;
+        private readonly Image toolImgDetailOnTheme2 = Resources.详情选中_主题二;
+        private readonly Image toolImgDetailOff = Resources.shangke_icon_xiangqing_disabled;
+        private readonly Image toolImgDetailOffTheme2 = Resources.详情_主题二;
+        // Class settings, with and without the muted microphone.
+        private readonly Image toolImgClassSetOn = Resources.课堂设置选中_主题1;
+        private readonly Image toolImgClassSetMuteOn = Resources.课堂设置静音选中_主题1;
+        private readonly Image toolImgClassSetOff = Resources.课堂设置_主题1;
+        private readonly Image toolImgClassSetMuteOff = Resources.课堂设置静音_主题1;
+        #endregion
         #region 画笔选择按钮
         /// <summary>
         ///     //  黑笔//红笔//蓝笔//绿笔
@@ -237,7 +274,7 @@
             // penFlag 0 to 3 maps to black, red, blue and green.
             if (curSeletedPenBtn.Name == "btnBlack")
             {
-                btnEraser.Image = Resources.橡皮常态;
+                btnEraser.Image = toolImgEraserOff;
                 if (penFlag == 0)
                 {
                     selectPenColor = Color.Black;
@@ -258,19 +295,19 @@
                 // blue selected image.
                 if (selectPenColor == Color.Red)
                 {
-                    btnBlack.Image = Resources.画笔选中红色;
+                    btnBlack.Image = toolImgPenRed;
                 }
                 else if (selectPenColor == Color.FromArgb(255, 0, 255, 0))
                 {
-                    btnBlack.Image = Resources.画笔选中绿色;
+                    btnBlack.Image = toolImgPenGreen;
                 }
                 else if (selectPenColor == Color.Blue)
                 {
-                    btnBlack.Image = Resources.画笔选中蓝色;
+                    btnBlack.Image = toolImgPenBlue;
                 }
                 else if (selectPenColor == Color.Black)
                 {
-                    btnBlack.Image = Resources.画笔选中黑色;
+                    btnBlack.Image = toolImgPenBlack;
                 }
             }
             #endregion
@@ -283,8 +320,8 @@
             if (mChartToolBarFrm.Visible)
             {
                 mChartToolBarFrm.Visible = false;
-                btnSelect.Image = Resources.selectDefault;
-                btnChart.Image = Resources.nav_icon_tx_default;
+                btnSelect.Image = toolImgSelectOff;
+                btnChart.Image = toolImgChartOff;
             }
             if (frmEraserTool.Visible)
             {
@@ -319,8 +356,8 @@
             if (mChartToolBarFrm.Visible)
             {
                 mChartToolBarFrm.Visible = false;
-                btnSelect.Image = Resources.selectDefault;
-                btnChart.Image = Resources.nav_icon_tx_default;
+                btnSelect.Image = toolImgSelectOff;
+                btnChart.Image = toolImgChartOff;
             }
             if (frmEraserTool.Visible)
             {
@@ -343,55 +380,57 @@
         /// Status 1 means highlighted and any other value means default, except for btnBlack, which
         /// shows its selected image for any status other than 0; several buttons pick between two
         /// image sets by whether Global.utype is teacher.
+        /// It runs on every mouse move over btnChart and btnSelect, so it only assigns the pictures
+        /// held in the toolImg fields and never reads Resources itself.
         /// </summary>
         public void SetTargetBtnBackImg(Button btn, int status)
         {
             if (btn == btnBlack)
             {
                 if(status==0)
-                    btn.Image = BralaRio.Properties.Resources.画笔常态黑色;
+                    btn.Image = toolImgPenNormal;
                 else
-                    btn.Image = BralaRio.Properties.Resources.画笔选中黑色;
+                    btn.Image = toolImgPenBlack;
                 return;
             }
             if (btn == btnEraser)
             {
                 if (status == 1)
-                    btn.Image = BralaRio.Properties.Resources.橡皮选中;
+                    btn.Image = toolImgEraserOn;
                 else
-                    btn.Image = BralaRio.Properties.Resources.橡皮常态;
+                    btn.Image = toolImgEraserOff;
                 return;
             }
             if (btn == btnSelect)
             {
                 if (status == 1)
-                    btn.Image = BralaRio.Properties.Resources.selectPressed;
+                    btn.Image = toolImgSelectOn;
                 else
-                    btn.Image = BralaRio.Properties.Resources.selectDefault;
+                    btn.Image = toolImgSelectOff;
                 return;
             }
             if (btn == btnUpload)
             {
                 if (status == 1)
-                    btn.Image = BralaRio.Properties.Resources.nav_icon_wj__selected;
+                    btn.Image = toolImgFileOn;
                 else
-                    btn.Image = BralaRio.Properties.Resources.nav_icon_wj__default;
+                    btn.Image = toolImgFileOff;
                 return;
             }
             if (btn == btnUploadImg)
             {
                 if (status == 1)
-                    btn.Image = Global.utype == UserType.teacher? BralaRio.Properties.Resources.nav_icon_zp__selected: BralaRio.Properties.Resources.图片选择_主题二;
+                    btn.Image = Global.utype == UserType.teacher ? toolImgPictureOn : toolImgPictureOnTheme2;
                 else
-                    btn.Image = BralaRio.Properties.Resources.nav_icon_zp__default;
+                    btn.Image = toolImgPictureOff;
                 return;
             }
             if (btn == btnChart)
             {
                 if (status == 1)
-                    btn.Image = BralaRio.Properties.Resources.nav_icon_tx__selected;
+                    btn.Image = toolImgChartOn;
                 else
-                    btn.Image = BralaRio.Properties.Resources.nav_icon_tx_default;
+                    btn.Image = toolImgChartOff;
                 return;
             }
             // The btnShieldEye and btn_CourseExtenInfo branches do not return, so the later
@@ -399,9 +438,9 @@
             if (btn == btnShieldEye)
             {
                 if (status == 1)
-                    btn.Image = Global.utype == UserType.teacher? BralaRio.Properties.Resources.护眼模式选中:BralaRio.Properties.Resources.护眼模式选中_主题二;
+                    btn.Image = Global.utype == UserType.teacher ? toolImgEyeOn : toolImgEyeOnTheme2;
                 else
-                    btn.Image = Global.utype == UserType.teacher? BralaRio.Properties.Resources.护眼模式未选: BralaRio.Properties.Resources.护眼模式常规_主题二;
+                    btn.Image = Global.utype == UserType.teacher ? toolImgEyeOff : toolImgEyeOffTheme2;
 
             }
             if (btn == btn_CourseExtenInfo)
@@ -409,9 +448,9 @@
                 // The details button stays highlighted while mCourseDetaiFrm is visible, even with
                 // status 0, so a mouse-leave does not dim it while the detail panel is open.
                 if (status == 1||this.mCourseDetaiFrm.Visible)
-                    btn.Image = Global.utype == UserType.teacher? BralaRio.Properties.Resources.课堂详情_主题1 : BralaRio.Properties.Resources.详情选中_主题二;
+                    btn.Image = Global.utype == UserType.teacher ? toolImgDetailOn : toolImgDetailOnTheme2;
                 else
-                    btn.Image = Global.utype == UserType.teacher ? BralaRio.Properties.Resources.shangke_icon_xiangqing_disabled : BralaRio.Properties.Resources.详情_主题二;
+                    btn.Image = Global.utype == UserType.teacher ? toolImgDetailOff : toolImgDetailOffTheme2;
 
             }
             // btnClose is updated only for teachers, and its image also reflects
@@ -421,16 +460,16 @@
                 if (status == 1)
                 {
                     if (this.TeacherSetMicMute)
-                        btn.Image = BralaRio.Properties.Resources.课堂设置静音选中_主题1;
+                        btn.Image = toolImgClassSetMuteOn;
                     else
-                        btn.Image = BralaRio.Properties.Resources.课堂设置选中_主题1;
+                        btn.Image = toolImgClassSetOn;
                 }
                 else
                 {
                     if (this.TeacherSetMicMute)
-                        btn.Image = BralaRio.Properties.Resources.课堂设置静音_主题1;
+                        btn.Image = toolImgClassSetMuteOff;
                     else
-                        btn.Image = BralaRio.Properties.Resources.课堂设置_主题1;
+                        btn.Image = toolImgClassSetOff;
                 }
             }
         }
@@ -440,9 +479,9 @@
         {
             // Resets only the chart, upload-file and upload-image buttons; the pen, eraser and
             // select images are set by the callers themselves.
-            btnChart.Image = Resources.nav_icon_tx_default;
-            btnUpload.Image = Resources.nav_icon_wj__default;          
-            btnUploadImg.Image = Resources.nav_icon_zp__default;
+            btnChart.Image = toolImgChartOff;
+            btnUpload.Image = toolImgFileOff;
+            btnUploadImg.Image = toolImgPictureOff;
         }
         #endregion
         #region 图形绘制响应函数
@@ -493,7 +532,7 @@
             if (frmPenTool.Visible)
             {
                 frmPenTool.Visible = false;
-                btnSelect.Image = Resources.selectDefault;
+                btnSelect.Image = toolImgSelectOff;
             }
             SetFunctionBtnImageToDefault();
             SetTargetBtnBackImg(btnChart, 1);
